MoveUp and MoveDown on a layer's primitives shift an item by only one place per call, so restacking by several places means repeating the call. Let callers also pass a step count, stopping at the end of the list, with the single-step calls unchanged.

Both reordering methods finish by swapping the item with one neighbour: MoveUp writes it to index - 1, MoveDown to index + 1. A single call therefore never moves an item further than one place. Given [A,B,C,D], taking D two places toward the start needs two MoveUp calls, passing through [A,B,D,C] before reaching [A,D,B,C]. An editor that lets the user shift something by several places has to write that loop itself.

I add an overload of each method that takes a step count. Looping over the existing single-step method would be the shortest route, but it repeats the index lookup for every step, and a huge count would keep spinning long after the item has reached the end. One removal and one insertion give the same order, because the items passed over keep their order relative to each other. MoveUp(D, 2) finds D at index 3, removes it and inserts it at 1, giving [A,D,B,C] in one go.

The distance is limited to the room left on that side before it is applied to the index. MoveDown(A, 10) on the same four items has three places available, so A lands last: [B,C,D,A]. Limiting the distance, not the sum, also means int.MaxValue cannot overflow the addition. A zero or negative count becomes zero and leaves the order alone, so a negative value never quietly reverses the direction. For an absent item the index is -1 and RemoveAt throws ArgumentOutOfRangeException before anything in the list has changed.

The one-argument methods stay as they are, so existing calls still bind to them. Layer constructs, draws and reads the collection, and none of that is affected. Tests should pin both examples above, a count of one matching the single-step result, zero and negative counts, int.MaxValue in both directions, and an absent item leaving the list intact after the exception.

@@ -86,6 +86,17 @@
             this[index] = temp;
         }
 
+        public void MoveUp(LayerPrimitive item, int steps)
+        {
+            int index = base.IndexOf(item);
+
+            // The distance stops at the start of the list, and a negative count moves nothing. For
+            // example, [A,B,C,D] with MoveUp(D, 2) becomes [A,D,B,C].
+            int distance = Math.Max(0, Math.Min(steps, index));
+            base.RemoveAt(index);
+            base.Insert(index - distance, item);
+        }
+
         public void MoveDown(LayerPrimitive item)
         {
             int index = base.IndexOf(item);
@@ -100,6 +111,17 @@
             LayerPrimitive temp = this[index + 1];
             this[index + 1] = item;
             this[index] = temp;
+        }
+
+        public void MoveDown(LayerPrimitive item, int steps)
+        {
+            int index = base.IndexOf(item);
+
+            // The distance stops at the end of the list, and a negative count moves nothing. For
+            // example, [A,B,C,D] with MoveDown(A, 2) becomes [B,C,A,D].
+            int distance = Math.Max(0, Math.Min(steps, Count - 1 - index));
+            base.RemoveAt(index);
+            base.Insert(index + distance, item);
         }
 
         #region IXmlTransform Members
